The sound and music flags are read from the settings file when the audio system wakes. Changing them during a session does not bring the music in line. If music is off when a scene asks for its track, that request is simply dropped, so turning music back on leaves silence until some other scene switches tracks. Likewise, with sounds off a track starts at volume 0, and re-enabling sounds has no way to restore the volume the scene asked for. The settings screen needs a way to toggle both flags at runtime and have the music follow immediately.

Today the two flags are plain public static fields. Awake loads them from the encrypted settings file, and the settings code assigns soundsEnabled directly. Apart from the settings tests, which assign both, every other path only reads them. SwitchToTrack returns early when musicEnabled is false, before it touches anything. The identifier and volume it was handed are then lost. AdjustTrackVolume only acts when there is a current track, and it fades to 0 whenever soundsEnabled is false. Again nothing of the requested volume survives.

That is why runtime toggling cannot work well. Suppose music is off and a cut scene calls SwitchToTrack("cityAmbience") and then AdjustTrackVolume(0.5f). The first call returns at the musicEnabled check. The second finds currentMusicTrack null and does nothing. If the player now turns music on, the system has no record that cityAmbience at 0.5 was wanted, so nothing plays. The sound flag has the same problem. With sounds off, SwitchToTrack("x", 0.8f) fades the track in to 0.0. Flipping soundsEnabled back to true changes nothing audible, because the 0.8 was never kept.

The missing piece is memory of the last request plus an entry point that applies a flag change. I will keep two private instance fields on the singleton. requestedTrack holds the identifier most recently given to SwitchToTrack. requestedVolume holds the volume most recently given to SwitchToTrack or AdjustTrackVolume, defaulting to 1.0f to match the single-argument overload. SwitchToTrack records both right after its singleton check and before the musicEnabled check. That way a request made while music is off is still remembered. A null or empty identifier is recorded too, so that an explicit stop, like the SwitchToTrack(null, 1f) call from the finish screen, is not undone later by turning music on. AdjustTrackVolume records its argument after its singleton check, whether or not a track is playing.

Next come two public static methods, SetMusicEnabled and SetSoundsEnabled. Each assigns the flag and then reconciles the current track. I keep the fields public and assignable rather than turning them into properties. Callers and the settings tests read them and assign them directly, sometimes in a chained assignment, and all of that must keep compiling and behaving as it does now. Setting a field directly keeps its current, passive meaning. The new methods are the opt-in path for code that wants the music to react.

To avoid duplicating the fade logic, I move the body of SwitchToTrack into two private helpers. StopCurrentTrack does the FadeOut of the current track and clears it. StartRequestedTrack looks up requestedTrack in musicFiles when it is non-empty, makes that the current track, and fades it in to requestedVolume, or to 0.0f when sounds are off. After the move, SwitchToTrack records, checks the flag, stops, then starts. That is the same sequence as today, with the same lookup and the same volume rule, just reading the values from the fields it has just set. The comments about null identifiers and about fading to 0 move into the helper, so they stay true.

SetMusicEnabled(false) stops the current track. That is harmless if nothing is playing. SetMusicEnabled(true) only acts when the flag was previously false. In that case it stops whatever happens to be playing and starts the requested track. The stop matters. Because the field can be cleared directly, a track from before may still be running while music is nominally off. SwitchToTrack during that time would have left it untouched while recording a different requestedTrack. Turning music on should land on the track the game last asked for, not on a stale one. When the flag was already true, nothing happens, so calling the method redundantly from a settings screen does not restart the music with a fade out and fade in.

SetSoundsEnabled assigns the flag and then calls AdjustTrackVolume with the remembered volume. That reuses the existing rule of fading to the volume or to 0 depending on soundsEnabled. It also writes the same value back into requestedVolume, which is a no-op. I could inline the FadeVolume call, but going through AdjustTrackVolume keeps the volume rule in one place.

Both methods assign the flag before checking singleton. They return early without touching playback when no instance exists yet. A later Awake will reload the flags from the settings file anyway, which is the existing behaviour. I am not persisting anything here. The save file and its tags stay owned by the settings code, and the stored format must not change.

There are some edge cases. An unknown identifier still throws KeyNotFoundException from SwitchToTrack, as it does now. With music off it is now recorded without a lookup, so the throw moves to the SetMusicEnabled(true) call that tries to start it. That matches the existing contract that identifiers must be valid, and I will not add a silent ContainsKey fallback that would hide typos. If SwitchToTrack throws on a bad identifier with music on, requestedTrack keeps the bad value and currentMusicTrack is null, just as it is null today after that throw. Another edge case is AdjustTrackVolume(0.0f), which the settings and network code use to mute. It now becomes the remembered volume, so re-enabling sounds fades back to 0, not to the original volume. That is what the caller last asked for, and it does not change today's result. Switching to the same track while it plays still fades out and in, as it does now.

Running the first example through the new code: with music off, SwitchToTrack("cityAmbience") records cityAmbience and 1.0f and returns. AdjustTrackVolume(0.5f) records 0.5f. SetMusicEnabled(true) then finds the flag was false, stops nothing, and fades cityAmbience in to 0.5f if sounds are on. Under the present code the same calls leave silence. For the sound flag: with sounds off, SwitchToTrack("x", 0.8f) fades in to 0.0f in both versions. SetSoundsEnabled(true) then fades x to 0.8f, where today a plain flag assignment leaves it at 0.

Tests should pin down several things. A track requested while music is off starts on SetMusicEnabled(true) at the last adjusted volume. SetMusicEnabled(false) fades out and clears the current track, and a redundant SetMusicEnabled(true) does not restart a playing track. SwitchToTrack(null) followed by a toggle off and on leaves no track playing. SetSoundsEnabled(false) then SetSoundsEnabled(true) fades to 0 and back to the remembered volume. The existing tests that assign the fields directly should keep passing unchanged.

Finally, the header comment gains a sentence describing the remembered request and the two setters, so the summary at the top stays accurate.

@@ -4,7 +4,10 @@
  * duplicates. It then indexes the AudioFile on each child of soundEffects and musicTracks by its
  * identifier. The static Play and PlayRandom overloads forward to a sound effect when sounds are
  * enabled. SwitchToTrack fades out the current music track and fades in the next one, and
- * AdjustTrackVolume fades the current track to a new volume.
+ * AdjustTrackVolume fades the current track to a new volume. Both remember what was asked for, so
+ * SetMusicEnabled and SetSoundsEnabled can change the flags at runtime and bring the music in line:
+ * turning music off stops the track, turning it on starts the last requested one, and the sound
+ * flag mutes or restores the track volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 	private Dictionary<string, AudioFile> musicFiles;
 
 	private AudioFile currentMusicTrack;
+
+	// The track and volume most recently asked for through SwitchToTrack and AdjustTrackVolume,
+	// kept even while music is disabled so that turning music back on can resume them.
+	private string requestedTrack;
+	private float requestedVolume = 1.0f;
 
 	private void Awake() {
 		// A second instance, for example from a scene that also contains this object, destroys its
@@ -57,6 +65,24 @@
 		// Both flags come from the same encrypted save file, and a missing tag counts as enabled.
 		musicEnabled = (ES2.Exists("defaultFile.txt?tag=settingsMusic", settings) ? ES2.Load<bool>("defaultFile.txt?tag=settingsMusic", settings) : true);
 		soundsEnabled = (ES2.Exists("defaultFile.txt?tag=settingsSound", settings) ? ES2.Load<bool>("defaultFile.txt?tag=settingsSound", settings) : true);
+	}
+
+	private void StopCurrentTrack() {
+		if (currentMusicTrack != null) {
+			currentMusicTrack.FadeOut ();
+			currentMusicTrack = null;
+		}
+	}
+
+	private void StartRequestedTrack() {
+		// A null or empty identifier starts nothing, so after StopCurrentTrack no track is left
+		// playing.
+		if (requestedTrack != null && requestedTrack != string.Empty) {
+			currentMusicTrack = musicFiles [requestedTrack];
+			// When sounds are off, the track still starts but fades to volume 0. AdjustTrackVolume
+			// applies the same rule.
+			currentMusicTrack.FadeIn (soundsEnabled ? requestedVolume : 0.0f);
+		}
 	}
 
 	public static void Play(string identifier, float volume) {
@@ -108,27 +134,50 @@
 			return;
 		}
 
+		// The request is remembered even with music disabled, so that SetMusicEnabled(true) can
+		// start it later. A null or empty identifier is remembered too and means no track.
+		singleton.requestedTrack = identifier;
+		singleton.requestedVolume = volume;
+
 		// With music disabled, the current track is left as it is.
 		if (!musicEnabled) {
 			return;
 		}
 
-		if (singleton.currentMusicTrack != null) {
-			singleton.currentMusicTrack.FadeOut ();
-			singleton.currentMusicTrack = null;
-		}
-		// A null or empty identifier only fades out the current track, so no track is left
-		// playing.
-		if (identifier != null && identifier != string.Empty) {
-			singleton.currentMusicTrack = singleton.musicFiles [identifier];
-			// When sounds are off, the track still starts but fades to volume 0. AdjustTrackVolume
-			// applies the same rule.
-			singleton.currentMusicTrack.FadeIn (soundsEnabled ? volume : 0.0f);
-		}
+		singleton.StopCurrentTrack ();
+		singleton.StartRequestedTrack ();
 	}
 
 	public static void SwitchToTrack(string identifier) {
 		SwitchToTrack (identifier, 1.0f);
+	}
+
+	public static void SetMusicEnabled(bool enabled) {
+		bool wasEnabled = musicEnabled;
+		musicEnabled = enabled;
+		if (singleton == null) {
+			return;
+		}
+
+		if (!enabled) {
+			singleton.StopCurrentTrack ();
+		} else if (!wasEnabled) {
+			// Whatever was left playing while music was off is replaced by the track most recently
+			// asked for, which may be none.
+			singleton.StopCurrentTrack ();
+			singleton.StartRequestedTrack ();
+		}
+	}
+
+	public static void SetSoundsEnabled(bool enabled) {
+		soundsEnabled = enabled;
+		if (singleton == null) {
+			return;
+		}
+
+		// The music volume follows the sound flag as well, so the track fades to the remembered
+		// volume or to 0.
+		AdjustTrackVolume (singleton.requestedVolume);
 	}
 
 	public static void AdjustTrackVolume(float volume) {
@@ -136,6 +185,7 @@
 			return;
 		}
 
+		singleton.requestedVolume = volume;
 		if (singleton.currentMusicTrack != null) {
 			singleton.currentMusicTrack.FadeVolume (soundsEnabled ? volume : 0.0f);
 		}
